A legal-expenses product that arrives without element products leaves the accessor half usable. The constructor accepts it, but the accessor's `Rechtsschutzversicherung` stays null, so counting, removing or updating insured objects fails with a `NullReferenceException` even when the product carries insured objects.

The accessor should always expose the product it was given. The three area answers stay false when there are no element products. Where the element products, an area's service types or the insured objects are missing, treat them as empty: the lookup answers false, the count is 0, and removing or updating does nothing. Results for complete products must not change.

The constructor does two unrelated things under one condition. It stores the product in `Rechtsschutzversicherung`, and it scans the element products to set the three area flags. Both happen only when `produktDaten.Elementarprodukt` is not null. The scan needs that list, but storing the product does not. The comment above the condition even records the outcome: the property stays null and the flags keep their false default.

So a product without element products is accepted without complaint and then fails later. The check in the constructor shows that somebody expects such products, yet the object it produces cannot answer simple questions. `GetAnzahlDerVersichertenObjekte` goes straight through `Rechtsschutzversicherung` to the list and its count, and the same holds for removing an object and for setting the count on all objects. The caller gets a `NullReferenceException` far from the place where the missing list was noticed.

Take a product whose `Elementarprodukt` is null and whose `VersichertesObjekt` holds two entries. Today the constructor skips the whole block, the property is null, and `GetAnzahlDerVersichertenObjekte()` throws. With the assignment moved ahead of the check, the property refers to the product and the method returns 2. Likewise `SetAnzahlGleichartigerObjekteInAllenObjekten(3)` throws today, and afterwards it writes 3 into both objects. The insured objects were there all along; only the path to them was lost.

The first step is therefore to assign the property unconditionally and let the null check guard only the scan. I prefer an early return to a second wrapped block, because the scan is the last thing the constructor does and it already nests a loop, a type test and a switch. Leaving early takes one level off that. The switch keeps its three cases, so for a product with element products each flag is set exactly as now.

One alternative is to reject such a product in the constructor with an argument exception. That would be clear, but it would turn something that can be constructed today into a failure. `BiPROZugriffVerkaufsprodukt` builds this accessor from a product, and the factory returns one as well, so a throwing constructor could stop the handling of a whole sales product because one list is absent. Accepting the product and answering from what it does contain is the gentler choice.

Another alternative is to put an empty list into the product when none is present. Then no reader would need a check. I do not want that, because the accessor wraps data it does not own. Building an accessor would quietly alter the product, and an empty list in place of a missing one might probably be written out differently later. A constructor that only looks at its input is easier to trust, so the absence is handled where the lists are read.

Once the property is always set, `IstLeistungsartInLeistungsartBereichVorhanden` becomes the next place to fail, since it asks for `Elementarprodukt.Count` without checking the list. Its `Count > 0` test adds nothing, because a loop over an empty list does not run anyway. Replacing it with a test for null covers the missing list and leaves the empty list with the same answer. For a product without element products the method then says false, which agrees with the three flags.

The same method has a second gap, one level deeper. After it finds an area of the requested kind it loops over `bereich.Leistungsart`, and that loop throws if the area carries no service types. Suppose the only element product is a `Verkehr` area whose `Leistungsart` is null. Asking for any service type under `Verkehr` throws a `NullReferenceException` today. With the additional condition the area is passed over and the answer is false, which is right, because an area without service types contains none.

That condition has to skip the one area and not end the search. If a product holds two `Verkehr` areas, the first without service types and the second with the wanted one, the method must still return true. Putting the check into the existing `if` inside the loop gives that result, since the loop simply carries on with the next element product. The order of the conditions matters too: the type test comes first, so `bereich` is assigned before it is used.

The insured objects need similar care. If one list of the product can be absent, `VersichertesObjekt` probably can be too, and the constructor never looks at it. For a product without that list, a count of 0 is the natural answer, and setting a count on every object has nothing to do. Removing an object has nothing to remove either, which fits the way the method already ignores a null accessor. None of these cases calls for an exception.

I keep the null product itself out of this. The constructor reads `produktDaten.Elementarprodukt` directly, so passing null for the product cannot succeed today, and it still cannot afterwards. That is a mistake in the calling code and not an incomplete product, and answering 0 or false for it would hide the mistake. Only missing lists inside a real product are treated as empty.

One change is noticeable from outside: `Rechtsschutzversicherung` is public and is no longer null for a product without element products. Code that reads null there as a sign of missing element products would now take a different path. `BiPROZugriffRechtsschutzTorrania` derives from this class, so it is the first place where I would check for such a test. I think it unlikely, but it still has to be checked. For products that do have element products the property holds the same object as before.

The comments have to move with the behaviour. The one in the constructor describes the null property as intended and would be wrong. The summaries of the lookup, the removal and the bulk update should say what happens when a list is missing, and the count deserves a short summary of its own. The header comment gains a sentence on the general rule, so that the next person who adds a query knows a missing list counts as empty.

A test should pin down both sides. For a product with `Elementarprodukt` null and two insured objects, it should check that the property is the same instance that was passed in, that the three area answers are false, that the count is 2, and that removing one object brings it to 1. With `VersichertesObjekt` null, the count should be 0 and both changing methods should return quietly. The two `Verkehr` areas make a good lookup case, and a complete product should confirm unchanged flags and answers.

@@ -3,7 +3,9 @@
  * the element products once and records in three flags which areas (private, traffic, occupation)
  * occur, and the area getters just return those flags. The other queries read the stored product
  * on each call. Two methods change that product: one removes an insured object, the other sets a
- * count on every insured object.
+ * count on every insured object. A product may arrive incomplete: missing element products, service
+ * types or insured objects are treated like empty lists, and the product itself is not altered to
+ * fill them in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +33,36 @@
 
         public BiPROZugriffRechtsschutz(BT_Rechtsschutzversicherung produktDaten, Interfaces.IBiPROZugriffTAA antragsZugriff, BT_Verkaufsprodukt verkaufsprodukt) : base(produktDaten, antragsZugriff, verkaufsprodukt)
         {
-            // The property and the flags are set only when the element-product list is non-null;
-            // otherwise the property stays null and every flag keeps its false default.
-            if (produktDaten.Elementarprodukt != null)
+            // The product is kept in every case, because its other data can be read and changed
+            // without any element products.
+            Rechtsschutzversicherung = produktDaten;
+
+            // Without element products there is no area to find; every flag keeps its false default.
+            if (produktDaten.Elementarprodukt == null)
             {
-                Rechtsschutzversicherung = produktDaten;
+                return;
+            }
 
-                foreach (BT_Elementarprodukt temp in produktDaten.Elementarprodukt)
+            foreach (BT_Elementarprodukt temp in produktDaten.Elementarprodukt)
+            {
+                // Only entries of the area subtype count. Area values other than the three
+                // handled ones leave the flags unchanged, and a repeated area just sets the
+                // same flag again.
+                if (temp is BT_LeistungsartBereich bereich)
                 {
-                    // Only entries of the area subtype count. Area values other than the three
-                    // handled ones leave the flags unchanged, and a repeated area just sets the
-                    // same flag again.
-                    if (temp is BT_LeistungsartBereich bereich)
+                    switch (bereich.LeistungsartBereich)
                     {
-                        switch (bereich.LeistungsartBereich)
-                        {
-                            case BT_ST_LeistungsartBereich.Privat:
-                                istLeistungsartBereichPrivatVorhanden = true;
-                                break;
+                        case BT_ST_LeistungsartBereich.Privat:
+                            istLeistungsartBereichPrivatVorhanden = true;
+                            break;
 
-                            case BT_ST_LeistungsartBereich.Verkehr:
-                                istLeistungsartBereichVerkehrVorhanden = true;
-                                break;
+                        case BT_ST_LeistungsartBereich.Verkehr:
+                            istLeistungsartBereichVerkehrVorhanden = true;
+                            break;
 
-                            case BT_ST_LeistungsartBereich.Beruf:
-                                istLeistungsartBereichBerufVorhanden = true;
-                                break;
-                        }
+                        case BT_ST_LeistungsartBereich.Beruf:
+                            istLeistungsartBereichBerufVorhanden = true;
+                            break;
                     }
                 }
             }
@@ -87,15 +92,18 @@
         /// Checks every area of the requested kind, then its service types, and returns true at the
         /// first service type with the given ID. Unlike the flags, it reads the current
         /// element-product list on each call. Example: asking for Verkehr, when the service type
-        /// appears only under Privat, yields false.
+        /// appears only under Privat, yields false. A product without element products also yields
+        /// false, and an area without service types is passed over.
         /// </summary>
         public bool IstLeistungsartInLeistungsartBereichVorhanden(BT_ST_Leistungsart leistungsartArtId, BT_ST_LeistungsartBereich leistungsartBereichArtId)
         {
-            if (Rechtsschutzversicherung.Elementarprodukt.Count > 0)
+            if (Rechtsschutzversicherung.Elementarprodukt != null)
             {
                 foreach (BT_Elementarprodukt temp in Rechtsschutzversicherung.Elementarprodukt)
                 {
-                    if (temp is BT_LeistungsartBereich bereich && bereich.LeistungsartBereich == leistungsartBereichArtId)
+                    if (temp is BT_LeistungsartBereich bereich
+                        && bereich.LeistungsartBereich == leistungsartBereichArtId
+                        && bereich.Leistungsart != null)
                     {
                         foreach (BT_Leistungsart la in bereich.Leistungsart)
                         {
@@ -126,28 +134,37 @@
         }
 
         /// <summary>
-        /// A null accessor is ignored; otherwise its wrapped object is removed from the product's
-        /// list, which lowers the count returned by GetAnzahlDerVersichertenObjekte.
+        /// A null accessor is ignored, and so is the call when the product has no list of insured
+        /// objects; otherwise the wrapped object is removed from the product's list, which lowers
+        /// the count returned by GetAnzahlDerVersichertenObjekte.
         /// </summary>
         public void LöscheVersichertesObjekt(Interfaces.IBiPROZugriffVersichertesObjektRechtsschutz zugriffVersichertesObjekt)
         {
-            if (zugriffVersichertesObjekt != null)
+            if (zugriffVersichertesObjekt != null && Rechtsschutzversicherung.VersichertesObjekt != null)
             {
                 Rechtsschutzversicherung.VersichertesObjekt.Remove(zugriffVersichertesObjekt.VersichertesObjektRechtsschutz);
             }
         }
 
+        /// <summary>
+        /// A product without a list of insured objects counts as having none.
+        /// </summary>
         public int GetAnzahlDerVersichertenObjekte()
         {
-            return Rechtsschutzversicherung.VersichertesObjekt.Count;
+            return Rechtsschutzversicherung.VersichertesObjekt?.Count ?? 0;
         }
 
         /// <summary>
-        /// Writes the same count into every insured object now in the list; an empty list changes
-        /// nothing.
+        /// Writes the same count into every insured object now in the list; an empty or missing
+        /// list changes nothing.
         /// </summary>
         public void SetAnzahlGleichartigerObjekteInAllenObjekten(int anzahl)
         {
+            if (Rechtsschutzversicherung.VersichertesObjekt == null)
+            {
+                return;
+            }
+
             foreach (SYRIVO.Net.DM.Zendelio.Rechtsschutz.BT_VersichertesObjekt objekt in Rechtsschutzversicherung.VersichertesObjekt)
             {
                 objekt.AnzahlGleichartigerObjekte = anzahl;
